Only the cross reticle explains its textures. The square bracket, open circle and fixed reticle shapes leave every texture reference without a description, so whoever fills in reticle data for a payload part or weapon gets no hint about which texture goes where. For example, nothing tells them which bracket corner or which half of the circle a field belongs to. Each texture of these three shapes should carry a short description, matching the wording the cross reticle already uses.

`CrossReticle` sets a `Description` on each of its four `TextureReferenceQDItem` fields in its constructor, with texts like "Used for the top tines." `ReticleData` does the same for its union. The other three shapes do not. `SquareBracketReticle`, `OpenCircleReticle` and `FixedReticle` have empty constructors, and the comment above `SquareBracketReticle` records this as a fact rather than a design choice. The descriptions are probably what the editor shows beside each field, so these shapes present bare field names. Four corners of a bracket and two halves of a circle are exactly the fields where a hint matters most. A texture put in the wrong corner only shows up once the reticle is drawn.

I want the fix to follow the pattern `CrossReticle` already sets: assign `Description` on each field inside the constructor that owns it. I could move descriptions into a shared helper or base class for the shapes, or set them from `ReticleClass` after building the members. Both would move the text away from the field it describes. They would also break with how every other item in this file is described. Constructor assignments keep each shape self-contained, and they need no new imports or calls beyond the `Description` property the file already uses.

The wording mirrors the cross reticle's "Used for the …" form. The bracket corners read "Used for the top left corner." and so on. The circle halves read "Used for the left half of the circle." and "Used for the right half of the circle." The single fixed texture reads "Used for the whole reticle." The comment above `SquareBracketReticle` becomes false once these shapes describe their textures, so I rewrite it to say they do so like `CrossReticle`. Field names, types and construction order stay as they are. The descriptions are only display text on each item, and nothing in the stored reticle data should depend on them, so existing `.qd` files should load as before.

For example, take a freshly built `SquareBracketReticle`. Today its `topLeftTexture.Description` is never assigned and keeps whatever default the item starts with, probably empty. Afterwards it is "Used for the top left corner." Likewise `FixedReticle`'s `texture.Description` goes from unassigned to "Used for the whole reticle." `CrossReticle`'s four descriptions do not change.

Both the payload part's reticle reference and the weapon's reticle reference are typed to `ReticleData`. Both pick up the new descriptions through the union without any change on their side. A test should build each of the three shapes and check that every texture field has a non-empty description. It should also confirm that `CrossReticle` still reports its existing texts, so the shapes stay consistent from here on.

@@ -69,7 +69,7 @@
 	}
 
 	/// <summary>
-	/// Unlike CrossReticle, the bracket, circle and fixed shapes set no descriptions on their
+	/// Like CrossReticle, the bracket, circle and fixed shapes describe each of their
 	/// textures.
 	/// </summary>
 	public class SquareBracketReticle : RecordQDItem
@@ -81,6 +81,10 @@
 
 		public SquareBracketReticle()
 		{
+			topLeftTexture.Description = "Used for the top left corner.";
+			topRightTexture.Description = "Used for the top right corner.";
+			bottomLeftTexture.Description = "Used for the bottom left corner.";
+			bottomRightTexture.Description = "Used for the bottom right corner.";
 		}
 	}
 
@@ -91,6 +95,8 @@
 
 		public OpenCircleReticle()
 		{
+			leftTexture.Description = "Used for the left half of the circle.";
+			rightTexture.Description = "Used for the right half of the circle.";
 		}
 	}
 	
@@ -100,6 +106,7 @@
 		
 		public FixedReticle()
 		{
+			texture.Description = "Used for the whole reticle.";
 		}
 	}
 }
